The tests check GetTheme and GetAvailableThemeList separately but never against each other. Nothing would catch a listed name that GetTheme cannot load, or that loads under a different name. That is exactly what a theme picker built from the list depends on. I want coverage that every listed theme loads under its own name and that the start-up theme is one of them.

Today the file checks the two lookup members only in isolation. The GetTheme test loads "Day" by a hard-coded name and checks that "Missing" gives null. The list test compares GetAvailableThemeList with the expected file names, sorted, and also covers a temporary directory holding four empty .nst files. Neither test ties the two together. A UI that offers the list to the user and then calls GetTheme with the chosen entry relies on two things. Every entry must load to a non-null theme, and that theme's Name must match the entry. If the list were ever built from file names in a form GetTheme does not accept, both present tests would still pass while the picker broke.

I will add one new fact between the list test and the ThemeChanged test. It takes the list from the default static data directory, asserts that it is not null, and loops over it. For each name it asserts that GetTheme(name, false) is non-null and that its Name equals the name. With the default directory the list is "Day", "Night" and "Normal". So the loop loads three themes and checks three names, where today only "Day" is loaded through GetTheme. I drive the loop from the list rather than from a fixed array. That way a theme file added later is covered without touching the test, and the test states the contract a picker needs.

Two more checks belong to the same consistency question. The first is that the start-up theme's name, "Night", is contained in the list, so the saved palette is something the user could pick again. The second is that loading "Night" through GetTheme gives the same DIALOG_TEXT_BACKCOLOR as the current theme. I compare only the color and not the object or the resolution. The start-up theme is scaled because the configuration sets FormBorderStyle to None, and I do not know how GetTheme with false treats scaling. A color should be unaffected by scaling either way, since the start-up test already shows Night as black.

I deliberately leave out the four-file temporary directory. Its .nst files are empty, and whether GetTheme can load an empty file is not something the present tests settle, so asserting it would invent behavior. I also keep ThemeChanged out of the new test, so it does not depend on how the controller decides a theme is new. The new test only reads from the shared singleton and changes no static setting, so ThemeTestBase needs nothing extra.

The header comment at the top describes what the class checks. I will extend it to say that GetTheme and GetAvailableThemeList are also checked against each other, and rewrap the following line so the wording stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks ThemeController through its public members: the theme loaded at start-up, GetTheme and
- * GetAvailableThemeList against the theme files on disk, when ThemeChanged is raised, and how the
- * top menu rules weigh product, overrides, keypad, mouse and the saved user setting. ThemeTestBase
+ * GetAvailableThemeList against the theme files on disk and against each other, when ThemeChanged
+ * is raised, and how the top menu rules weigh product, overrides, keypad, mouse and the saved user
+ * setting. ThemeTestBase
  * restores every static setting after each test, so each test begins on product L3 with no
  * overrides, no keypad and no settings file.
  */
@@ -83,6 +84,30 @@
 		}
 
 		[Fact]
+		public void EveryListedThemeLoadsUnderItsOwnName()
+		{
+			ThemeController controller = ThemeController.Instance;
+			string[] themes = controller.GetAvailableThemeList();
+			Assert.NotNull(themes);
+
+			// A picker built from the list passes each entry to GetTheme, so every entry must
+			// load, and under the same name.
+			foreach (string name in themes)
+			{
+				Theme theme = controller.GetTheme(name, false);
+				Assert.NotNull(theme);
+				Assert.Equal(name, theme.Name);
+			}
+
+			// The saved start-up theme is one the user could pick again, and loading it by name
+			// gives the same palette as the current one.
+			Assert.Contains(controller.CurrentTheme.Name, themes);
+			Theme night = controller.GetTheme("Night", false);
+			Assert.Equal(controller.CurrentTheme.GetColor(ThemeConstants.DIALOG_TEXT_BACKCOLOR).ToArgb(),
+				night.GetColor(ThemeConstants.DIALOG_TEXT_BACKCOLOR).ToArgb());
+		}
+
+		[Fact]
 		public void ThemeChangedIsRaisedOnlyForANewTheme()
 		{
 			ThemeController controller = ThemeController.Instance;
